When the wheel is already turning, any new spin request, whether from chat, the Spin button or a {SPIN} result, throws the current spin away and starts over. Worse, the bot sets the chatter's name first, so the running spin's result is announced and acted on under the newcomer's name. Requests that arrive during a spin should wait in line and run one after another in the order they came. Each result should stay with the player it was spun for. A {SPIN} result should give that same player a bonus spin ahead of the line. Chat should be told each waiting player's place and whose turn comes next. Loading a new settings file should empty the line.

Today RunSpin does one thing. It zeroes cHoldTime, cRandomTime, RandomTime and speedMultiplier, sets CurrentPhase to SpinUp and starts spinTimer. It never checks whether a spin is already running. In the program the chat bot assigns TwitchInfo.mainPage.ChatSpinnerName = e.ChatMessage.Username and then calls TwitchInfo.mainPage.RunSpin(). The Spin button calls RunSpin the same way. So every request made mid-spin resets the counters and throws the wheel back into SpinUp from speed 0.

The name is the worse half of the problem. SpinTimer_Tick copies ChatSpinnerName into SpinnerName.Text on every tick. The Reset case announces $"{SpinnerName.Text} Got: …!". SpinCommands replaces {PLAYER} and {PLAYEMOTE} with ChatSpinnerName. Take a concrete case. Alice's spin is in its Hold phase and Bob types the spin command. The bot sets ChatSpinnerName to "bob" and the wheel restarts, so Alice never gets a result. The restarted spin ends with "bob Got: X!", which is right for Bob, but only by accident. If Bob's name is assigned without a spin, as the bot's other ChatSpinnerName assignment can do, the next tick shows "bob" in the box and Alice's result is announced and acted on as Bob's. The spin has no owner of its own. It borrows whatever name is in the shared property when it finishes.

So the fix has two parts that only work together. Each spin must record whose spin it is when it starts. Requests that arrive while the wheel turns must be held rather than obeyed. I add a Player field to the Spinner struct. A private StartSpin(player) takes the old body of RunSpin and sets Player as well. A Queue<string> named pendingSpins holds names that are waiting. spinTimer.IsEnabled already tells me whether a spin is in progress, because RunSpin is the only thing that starts the timer and the Reset case is the only thing that stops it. I need no extra "busy" flag that could drift out of step with the timer.

RunSpin keeps its public name and signature, because the bot relies on both. It reads ChatSpinnerName once, at the moment it is called, and hands that name on. Capturing the name early matters. The caller sets the property and calls straight away, and anything that changes the property later must not change which player was queued. When the wheel is idle, the name goes straight to StartSpin, so an idle request behaves exactly as before. When the wheel is turning, the name is queued and chat hears "{player} is queued for a spin, position {n}.". A name that is already in the line is not added twice. Its owner gets "{player} is already waiting for a spin, position {n}." instead, so someone repeating the command cannot take several places. The player whose spin is turning is not in the queue, so they may ask again and wait like anyone else.

The queue is now touched from RunSpin, the Reset case on the timer and Load_Spinner_Button. The bot's callbacks probably arrive on its own thread. Calling spinTimer.Start from there already works by luck today. A Queue<string> mutated from two threads would not be safe. RunSpin therefore checks Dispatcher.CheckAccess and, when it is off the page's thread, uses Dispatcher.Invoke to run the rest on the UI thread. The name is captured before that hop, so the handoff cannot pick up a later name. Invoke is synchronous, so a caller still returns only after the request is handled, as it does now.

The Reset case still stops the timer first. It no longer breaks out early when nothing is selected. It announces and runs commands only when SelectedItem is set, and then moves the line on in either case. Otherwise an empty wheel would strand everyone waiting. The announcement uses cSpinner.Player. During a spin that is the same text the box shows, so the message format "{name} Got: {item}!" does not change. The line moves only if the timer is still stopped after SpinCommands has run, and then StartNextQueuedSpin dequeues the longest-waiting name. It sends "Next up: {player}! ({count} still waiting)" and starts that spin.

That check on the timer is how {SPIN} keeps its meaning. Inside SpinCommands, {SPIN} now calls StartSpin with the current player instead of going through RunSpin. If it went through RunSpin, the timer would be stopped at that point, so the spin would start at once. But it would read ChatSpinnerName, which may by then hold a waiting chatter's name. Calling StartSpin directly makes the bonus spin belong to the winner, and it starts before anyone in line. The Reset case then sees the timer running and leaves the queue alone until the bonus spin finishes.

Take an entry whose Command is "{SPIN}". Alice wins it while Bob waits. Under the present lines, RunSpin restarts the wheel for whatever ChatSpinnerName says. Under the new lines Alice spins again, Bob stays first in line, and his turn comes after Alice's bonus result. SpinCommands reads the player into a local once at the top. StartSpin writes the same name back, so tokens after {SPIN} still substitute Alice for {PLAYER} and {PLAYEMOTE}.

The tick now shows cSpinner.Player in the box instead of ChatSpinnerName. It writes SpinnerName.Text only when the text differs. Setting the text raises SpinnerName_TextChanged, which writes the name back into ChatSpinnerName. If that happened on every tick, it would keep overwriting the property the bot has just set for a new request. Writing only on a change limits that to the first tick of each spin. A name that arrives mid-spin waits in the queue and appears in the box when its own spin starts, so the comment above that line has to change to say so. One side effect: if the streamer types a different name in the box during a spin, the next tick puts the spinning player's name back. A name typed for the Spin button therefore only takes effect while the wheel is idle.

Clicking Spin during a spin now queues the current box name instead of restarting the wheel. I keep that on purpose, because a restart is exactly what loses results. An empty name is stored as an empty string, so repeated clicks with an empty box take one place in line. That fits the one-place-per-name rule.

Load_Spinner_Button connects a fresh Bot, possibly to a different channel. Once a file is actually chosen, it clears pendingSpins before parsing. Names waiting from the old setup should not be served under the new one. A spin that is already turning still finishes, and then finds the line empty. Clearing comes after the empty-filename return, so cancelling the dialog keeps the line.

Bot.Send_Chat is already called from the Reset case whenever a spin with a result finishes. The new queue messages go through the same call. Queue messages can only appear while the wheel is spinning, which in practice means a file has been loaded and a bot created. Whether Send_Chat copes when no client is connected still has to be checked, but that is no different from today's result message.

The class header comment now says spins requested mid-spin wait in line and that {SPIN} spins again for the same player. The SpinCommands summary and the {PLAYEMOTE} comment now refer to the spin's player instead of ChatSpinnerName.

Tests should pin these down. RunSpin while idle starts the timer with Player set to the name. RunSpin while the timer runs leaves the phase and counters untouched and grows the queue by one. A second request for the same waiting name leaves the count unchanged and reports the existing position. Reaching Reset with someone waiting starts a spin for that name, and with an empty queue it leaves the timer stopped. A {SPIN} result keeps the current player and the queue length unchanged. A load that picks a file empties the queue.

@@ -4,7 +4,8 @@
  * and spin-down phases. On each tick the entry under the list's vertical centre is selected, so
  * whatever sits there when the wheel stops is the result. The Reset phase stops the timer,
  * announces the result in chat through the bot and runs that entry's commands, one of which can
- * start another spin.
+ * start another spin for the same player. Spins asked for while the wheel is turning wait in line
+ * and start one after another, in the order they were asked for, once the current result is done.
  */
 using DrWPF.Windows.Controls;
 using Microsoft.Win32;
@@ -49,12 +50,24 @@
 			/// selection always beeps.
 			/// </summary>
 			public DateTime cBeepTime;
+			/// <summary>
+			/// The name the spin was started for. It is fixed when the spin starts, so a chatter
+			/// who asks for a spin mid-way cannot take over the result of the current one.
+			/// </summary>
+			public string Player;
 		}
 
 		public string ChatSpinnerName { get; internal set; }
 
 		private DispatcherTimer spinTimer = new DispatcherTimer();
 		private Spinner cSpinner;
+
+		/// <summary>
+		/// Players waiting for their turn, in the order they asked. A spin requested while the
+		/// wheel is turning waits here instead of restarting the wheel, and the next name is taken
+		/// off as soon as the current result has been announced and its commands have run.
+		/// </summary>
+		private Queue<string> pendingSpins = new Queue<string>();
 
 		public MainPage()
 		{
@@ -69,9 +82,13 @@
 
 		private void SpinTimer_Tick(object sender, EventArgs e)
 		{
-			// Copied on every tick so that a name assigned through ChatSpinnerName elsewhere shows
-			// in the box.
-			SpinnerName.Text = ChatSpinnerName;
+			// Shows the player this spin belongs to. A name assigned through ChatSpinnerName while
+			// the wheel turns belongs to a waiting request and appears once that spin starts. The
+			// box is only written when it differs, so ChatSpinnerName is left alone mid-spin.
+			if (SpinnerName.Text != cSpinner.Player)
+			{
+				SpinnerName.Text = cSpinner.Player;
+			}
 			Select_MiddleNode();
 			switch (cSpinner.CurrentPhase)
 			{
@@ -117,14 +134,18 @@
 					break;
 				case phase.Reset:
 					// The timer stops before the commands run, so a {SPIN} command that restarts
-					// it begins a fresh spin.
+					// it begins a fresh spin for the same player, ahead of anyone waiting.
 					spinTimer.Stop();
-					if (SpinnerListbox.SelectedItem == null)
-					{
-						break;
-					}
-					Bot.Send_Chat($"{SpinnerName.Text} Got: {((ListBoxItem)SpinnerListbox.SelectedItem).Content}!");
-					SpinCommands((XmlNode)((ListBoxItem)SpinnerListbox.SelectedItem).Tag);
+					if (SpinnerListbox.SelectedItem != null)
+					{
+						Bot.Send_Chat($"{cSpinner.Player} Got: {((ListBoxItem)SpinnerListbox.SelectedItem).Content}!");
+						SpinCommands((XmlNode)((ListBoxItem)SpinnerListbox.SelectedItem).Tag);
+					}
+					// A bonus spin has restarted the timer above; the line waits until it ends.
+					if (!spinTimer.IsEnabled)
+					{
+						StartNextQueuedSpin();
+					}
 					break;
 			}
 		}
@@ -133,28 +154,33 @@
 		/// Splits the entry's Command attribute on semicolons and checks each non-empty token for
 		/// every marker independently, so one token can both send chat and trigger sounds or a
 		/// spin. For example, "!hug {PLAYER};{POWERUP}" sends "!hug" followed by the name, then
-		/// plays the power-up sound.
+		/// plays the power-up sound. {PLAYER} and {PLAYEMOTE} stand for the player the spin was
+		/// started for, not for whoever asked for a spin since.
 		/// </summary>
 		private void SpinCommands(XmlNode wheelItem)
 		{
+			// Read once, because a {SPIN} token restarts the wheel for this same player before
+			// any later tokens run.
+			string player = cSpinner.Player;
 			foreach (string token in wheelItem.Attributes["Command"].InnerXml.Split(';'))
 			{
 				if (token != "")
 				{
-					string command = token.Replace("{PLAYER}", ChatSpinnerName);
+					string command = token.Replace("{PLAYER}", player);
 					if (command.Substring(0, 1) == "!")
 					{
 						Bot.Send_Chat(command);
 					}
 					if (command.Contains("{SPIN}"))
 					{
-						RunSpin();
+						// A bonus spin goes to the winner straight away and does not join the line.
+						StartSpin(player);
 					}
 					if (command.Contains("{PLAYEMOTE}"))
 					{
 						// After substitution, the whole token is used as a sound file path and is
 						// played only if that file exists.
-						command = command.Replace("{PLAYEMOTE}", ChatSpinnerName);
+						command = command.Replace("{PLAYEMOTE}", player);
 						if (File.Exists(command))
 						{
 							new SoundPlayer(command).Play();
@@ -229,6 +255,9 @@
 			{
 				return;
 			}
+			// Anyone waiting belongs to the old settings, so the line starts empty with the new
+			// ones. A spin that is already turning still finishes.
+			pendingSpins.Clear();
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(fileName);
 			// Each setting is optional, and a missing node leaves the earlier value in place.
@@ -294,10 +323,88 @@
 			RunSpin();
 		}
 
+		/// <summary>
+		/// Asks for a spin for the name currently in ChatSpinnerName. The name is read at once, so
+		/// a caller that sets ChatSpinnerName and then calls this gets the spin for that name even
+		/// if the name changes again before the spin starts.
+		/// </summary>
 		public void RunSpin()
+		{
+			string player = ChatSpinnerName ?? "";
+			// Chat requests may arrive on the bot's own thread. The line and the timer are only
+			// touched on the page's dispatcher.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.Invoke(() => RequestSpin(player));
+				return;
+			}
+			RequestSpin(player);
+		}
+
+		/// <summary>
+		/// Starts the spin at once when the wheel is idle. While it turns, the player joins the
+		/// back of the line and chat is told their place. A player who is already waiting keeps
+		/// the place they have and is only reminded of it; the player whose spin is turning may
+		/// ask again and is queued like anyone else.
+		/// </summary>
+		private void RequestSpin(string player)
+		{
+			if (!spinTimer.IsEnabled)
+			{
+				StartSpin(player);
+				return;
+			}
+			int position = QueuePosition(player);
+			if (position > 0)
+			{
+				Bot.Send_Chat($"{player} is already waiting for a spin, position {position}.");
+				return;
+			}
+			pendingSpins.Enqueue(player);
+			Bot.Send_Chat($"{player} is queued for a spin, position {pendingSpins.Count}.");
+		}
+
+		/// <summary>
+		/// Returns the player's place in line counting from 1, or 0 when they are not waiting.
+		/// Names are compared exactly as they arrive.
+		/// </summary>
+		private int QueuePosition(string player)
+		{
+			int position = 0;
+			foreach (string waiting in pendingSpins)
+			{
+				position++;
+				if (waiting == player)
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Starts the spin for whoever has waited longest and tells chat whose turn it is and how
+		/// many are still waiting. Does nothing when nobody is waiting.
+		/// </summary>
+		private void StartNextQueuedSpin()
+		{
+			if (pendingSpins.Count == 0)
+			{
+				return;
+			}
+			string player = pendingSpins.Dequeue();
+			Bot.Send_Chat($"Next up: {player}! ({pendingSpins.Count} still waiting)");
+			StartSpin(player);
+		}
+
+		/// <summary>
+		/// Starts a spin for the given player straight away, whether or not one is turning.
+		/// </summary>
+		private void StartSpin(string player)
 		{
 			// Zeroing every counter, including RandomTime, makes each spin start at speed 0 in
 			// SpinUp and draw a new random hold.
+			cSpinner.Player = player ?? "";
 			cSpinner.cHoldTime = 0.0;
 			cSpinner.cRandomTime = 0.0;
 			cSpinner.RandomTime = 0.0;
